The deleted-prescription check reads only the first row that fun_medula_fatura_silinen_check returns. When the function returns a table with no rows, the lookup throws and the transaction is reported as failed, even though the database answered correctly that nothing was deleted. When several rows come back, any row after the first is ignored. If the first row does not map to a record but a later one does, the prescription is wrongly treated as not deleted. The check should inspect the whole result, treat an empty result as "no deleted record", and report failure only for real errors.

Today the transaction calls fun_medula_fatura_silinen_check with the prescription number and, when `result.HasValue` is true, maps `result.FirstTable.Rows[0]` through `MappingHelper.MapSingleObject`. A null mapping sets `IsExistOrUpdated` to true, and anything else sets it to false. The code never checks the row count before indexing. A result whose first table has no rows therefore throws on `Rows[0]`, and the catch turns that into `IsTransactionSuccess = false`. The comment above the mapping even admits this. An empty table is the most natural answer a check function can give for "nothing was deleted", so that case now looks like a database or mapping failure to the caller.

The second weakness is the single-row view. The function is named as a check, but nothing guarantees it returns at most one row. Suppose the first row maps to null, perhaps because its columns are empty or it is a placeholder row, and a later row carries a real deleted-invoice record. The current code then concludes that no deletion exists. For a caller deciding whether a prescription may be processed again, that is the wrong direction to err in.

I want the interpretation of the result moved into a small private static method. It takes the first table and answers one question: does any row map to a deleted invoice? It returns false for a missing table or a table with no rows. Otherwise it walks `table.Rows`, maps each `DataRow` with the same `MapSingleObject<ralsarel_tbl_satis_fatura_silinenler>` call already used here, and returns true at the first non-null record. `ExecuteTransaction` then sets `IsExistOrUpdated` to the negation of that answer. The existing `HasValue` branch and the `else` branch that sets true stay as they are.

I considered handling this inline by checking `Rows.Count` before indexing. That would fix the empty-table case, but the multi-row case would still be wrong, and the branching in the try block would keep growing. A separate method keeps `ExecuteTransaction` readable, and the rule "any row with a record means deleted" can be stated in one place. The method needs `DataTable` and `DataRow`, so `System.Data` has to be imported. Indexing `Rows[0]` and passing the row to the mapper make it very likely that `FirstTable` is a `DataTable`, though I still have to confirm its declared type compiles against the new parameter. The `deletedInvoice` local at the top of the method becomes pointless once the mapping lives in the helper, so it goes. The file header comment describes first-row-only behaviour and needs rewriting, and so does the inline comment about indexing row 0.

Some things deliberately stay the same. The executer is still fetched outside the try, so a failure there still propagates to the caller, as its comment says. A mapping exception on any row still lands in the catch and reports `IsTransactionSuccess = false`. A missing result still gives `IsExistOrUpdated = true` with success. The parameter name `_recete_no` and the function name are untouched, so nothing on the database side changes. The helper is private and the response type gains nothing, so the helper that calls `CallTransaction<MedulaSilinenReceteKontrol>` keeps compiling and reading the same two flags.

Two examples make the difference concrete. First, a result that has a value but whose first table has zero rows. Today this gives `IsTransactionSuccess = false`, and `IsExistOrUpdated` keeps whatever default the response holds. Afterwards it gives `IsTransactionSuccess = true` and `IsExistOrUpdated = true`. Second, a table with two rows, where row 0 maps to null and row 1 maps to a record. Today that yields `IsExistOrUpdated = true`. Afterwards it yields `IsExistOrUpdated = false`, because a deleted record exists.

One edge case is a table whose every row maps to null. The loop finishes without finding a record, and the answer is `IsExistOrUpdated = true`, matching today's result for a single null-mapping row. A single row that maps to a record still gives false, exactly as now. The loop stops at the first record found, so large results are not mapped in full unnecessarily.

Tests should pin down four cases: an empty first table is a success with `IsExistOrUpdated` true, a single record row gives false, a null-then-record sequence gives false, and an all-null table gives true. Another test should check that a mapper exception still produces `IsTransactionSuccess` false, so that the catch path is not silently widened or narrowed.

@@ -1,7 +1,8 @@
 /*
  * Asks fun_medula_fatura_silinen_check whether a ralsarel_tbl_satis_fatura_silinenler record
- * exists for a prescription number. IsExistOrUpdated is true when no result came back or the first
- * row maps to null. It is false when that row maps to a record.
+ * exists for a prescription number. Every returned row is mapped; IsExistOrUpdated is false as soon
+ * as one row maps to a record. It is true when no result came back, the result holds no rows, or
+ * every row maps to null.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.MedulaObjects;
@@ -10,6 +11,7 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Data;
 
 namespace RALSAREL.Business.Transactions.Medula
 {
@@ -22,7 +24,6 @@
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            var deletedInvoice = new ralsarel_tbl_satis_fatura_silinenler();
             var request = RequestMessage as FaturaControlRequest;
             var response = new FaturaControlResponse();
             // The executer is fetched before the try, so a failure here propagates to the caller
@@ -38,18 +39,8 @@
 
                 if(result.HasValue)
                 {
-                    // Only the first row is mapped and any further rows are ignored; indexing row
-                    // 0 of a table with no rows throws, and the catch then reports failure.
-                    deletedInvoice = MappingHelper.MapSingleObject<ralsarel_tbl_satis_fatura_silinenler>(result.FirstTable.Rows[0]);
-
-                    if(deletedInvoice == null)
-                    {
-                        response.IsExistOrUpdated = true;
-                    }
-                    else
-                    {
-                        response.IsExistOrUpdated = false;
-                    }
+                    // Every row is inspected; a table with no rows simply means nothing was deleted.
+                    response.IsExistOrUpdated = !HasDeletedInvoice(result.FirstTable);
                 }
 
                 else
@@ -66,5 +57,30 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Looks through every row the stored function returned and reports whether any of them
+        /// maps to a deleted invoice record. A missing table or a table with no rows means that no
+        /// deleted record exists for the prescription.
+        /// </summary>
+        private static bool HasDeletedInvoice(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                var deletedInvoice = MappingHelper.MapSingleObject<ralsarel_tbl_satis_fatura_silinenler>(row);
+
+                if (deletedInvoice != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
